The sales form works out the item grid's paging in several separate places. The total page count for the item list is calculated twice with the same logic, and the rule that shows or hides the page navigator is written out in full three times, once for the keyboard panel and twice for the plain item panel. Anyone changing the paging rule has to find every copy, and missing one leaves the panels disagreeing. Each rule should exist once, while page counts, navigator visibility and the order of screen updates stay exactly as they are today.

The item grid rests on two small paging rules. The first turns the length of RightItemList into nRightTTLPage: divide by nRightPageSize, round up, and use 0 when there is no list or the list is empty. The second decides whether the UCNav control in a content panel is visible: hidden when nRightTTLPage is 1 or less, visible otherwise. Neither rule is complicated, and neither is wrong today. The trouble is only how many times each one is spelled out.

The page count appears once in the search path, just after the optional call to ShowSecondMenu, and again in the handler for a second-level category button, just after LineNo is assigned. The two copies have the same null and count check, the same Math.Ceiling expression and the same zero fallback. They differ only in indentation and in a comment with a worked example that one of them carries.

The navigator rule is worse. Each copy is fifteen lines: a check that the panel has controls, a type test on the control at index nRightPageSize, a cast, a null check on the result of that cast, and an if/else that assigns false or true to Visible. The category click does this for tabPanelRightContent, and KeyboardSwitch does it for tabPanelRightContentKeyboard in one branch and for tabPanelRightContent in the other. The only thing that varies is the panel, which is a natural parameter.

So I want two private methods next to KeyboardSwitch. CountRightPages returns the page total for the current RightItemList, and SetRightNavVisible takes a panel and applies the visibility rule to its navigator. I have CountRightPages return a value instead of assigning nRightTTLPage itself, because then both call sites still read as an assignment to that field, and a reader can see at a glance where the shared page total changes.

Inside SetRightNavVisible I can drop some ceremony without altering the outcome. The type test with `is UCNav` already fails for a null reference, so the null check after the cast can never be false, and it goes. The if/else collapses to assigning `nRightTTLPage > 1`, which for an integer page count is the exact opposite of `nRightTTLPage <= 1`. The parameter is typed as Control, since both panels expose a Controls collection holding the navigator, and the method needs nothing more specific from them.

I consider going further and moving the page count into KeyboardSwitch, because both paths end up there. I decide against it. In the category click, nRightTTLPage has to be current before the plain panel's navigator is updated, and that happens ahead of KeyboardSwitch. It would also make KeyboardSwitch recompute a shared field as a side effect of binding, which any other caller of it would probably not expect.

There is also a tempting deletion. When IsShowSearchKeyboard is false, the category click updates the navigator in tabPanelRightContent and KeyboardSwitch then immediately does so again with the same value. When the setting is true, however, KeyboardSwitch touches only the keyboard panel, so the call in the click handler is the only one of the two that reaches the plain panel. Removing it would leave that navigator in whatever state it had before. I keep the call and put that reason in a comment beside it, so the apparent redundancy does not invite someone to delete it later.

Taking 25 items with nRightPageSize at 12, the present lines compute 25 / 12.0, about 2.08, which rounds up to 3. Since 3 is not 1 or less, the else branch sets Visible to true. With the new lines, CountRightPages returns 3 by the same expression, and `3 > 1` sets Visible to true. With exactly 12 items, both versions give 1 page and a hidden navigator.

With an empty list, the present code skips the division, stores 0 and hides the navigator. CountRightPages keeps the explicit check and returns 0, and `0 > 1` is false, so the navigator is hidden again. I could rely on zero divided by the page size also rounding to 0, but keeping the check preserves the handling of a null list and means an empty list never reaches the division, whatever nRightPageSize holds.

The panel's own edge cases carry over as well. A panel without controls is left alone, because the count check still comes before the indexer. A control at index nRightPageSize that is not a UCNav is ignored, because the type test remains. If a panel has some controls but too few to reach that index, the indexer throws today and will still throw. That is arguably fragile, but hiding it behind a bounds check would be a change of behaviour, and this work is meant to have none.

Callers need nothing new. The keyword, sorting and category menu parts of the form call SearchItemByCateOrCache, and the sorting part also invokes btnSecondMenu_Click directly with a null event argument; both signatures stay as they are. The order of steps stays too: the page total is set at the same point in each path, and each navigator is updated before its binder is called with page 1. The worked example and the note about the navigator's position move to the methods that now own those rules.

A test of the page total should pin down 0, 1, 12, 13 and 25 items at a page size of 12, expecting 0, 1, 1, 2 and 3. For the navigator, the checks worth having are a total of 1 against 2 on each panel, a panel with no controls, and a category click with IsShowSearchKeyboard on, where both panels' navigators should follow the new total. These members are private to a form, so in practice this is probably a manual check on screen unless a form-level test setup exists.

@@ -258,15 +258,7 @@
         ShowSecondMenu(strKeyword);
       }
 
-      if (RightItemList != null && RightItemList.Count > 0)
-      {
-        // Example: 25 items with nRightPageSize 12 gives ceiling of 2.08, which is 3 pages.
-        nRightTTLPage = (int)Math.Ceiling(RightItemList.Count / (double)nRightPageSize);
-      }
-      else
-      {
-        nRightTTLPage = 0;
-      }
+      nRightTTLPage = CountRightPages();
 
       // The top menu panels get their skin applied again, but only if they already hold controls.
       if ((tabPanelTopMenu).Controls != null && (tabPanelTopMenu).Controls.Count > 0)
@@ -510,14 +502,7 @@
           RightItemList[i].LineNo = i + 1;
         }
 
-        if (RightItemList != null && RightItemList.Count > 0)
-        {
-          nRightTTLPage = (int)Math.Ceiling(RightItemList.Count / (double)nRightPageSize);
-        }
-        else
-        {
-          nRightTTLPage = 0;
-        }
+        nRightTTLPage = CountRightPages();
 
         // The panel skin is applied before the clicked button's BackColor is set, so the
         // chosen-category color is the one set last.
@@ -530,27 +515,35 @@
         {
           btn.BackColor = ChoseCateBackColor;
         }
-        // The page navigator is expected at index nRightPageSize, right after the item slots. It
-        // is hidden when the list fits on one page or is empty.
-        if ((tabPanelRightContent).Controls != null && (tabPanelRightContent).Controls.Count > 0 && (tabPanelRightContent).Controls[nRightPageSize] is UCNav)
-        {
-          UCNav ucNav = (UCNav)(tabPanelRightContent).Controls[nRightPageSize];
-          if (ucNav != null)
-          {
-            if (nRightTTLPage <= 1)
-            {
-              ucNav.Visible = false;
-            }
-            else
-            {
-              ucNav.Visible = true;
-            }
-          }
-        }
+        // With IsShowSearchKeyboard on, KeyboardSwitch updates only the keyboard panel, so the
+        // plain panel's navigator is updated here.
+        SetRightNavVisible(tabPanelRightContent);
 
         KeyboardSwitch();
       }
       txtKeyword.Focus();
+    }
+
+    /// <summary>
+    /// 计算右侧商品列表的总页数
+    /// </summary>
+    private int CountRightPages()
+    {
+      // Example: 25 items with nRightPageSize 12 gives ceiling of 2.08, which is 3 pages.
+      return RightItemList != null && RightItemList.Count > 0 ? (int)Math.Ceiling(RightItemList.Count / (double)nRightPageSize) : 0;
+    }
+
+    /// <summary>
+    /// 根据总页数显示或隐藏面板中的翻页控件
+    /// </summary>
+    private void SetRightNavVisible(Control panel)
+    {
+      // The page navigator is expected at index nRightPageSize, right after the item slots. It
+      // is hidden when the list fits on one page or is empty.
+      if (panel.Controls != null && panel.Controls.Count > 0 && panel.Controls[nRightPageSize] is UCNav)
+      {
+        ((UCNav)panel.Controls[nRightPageSize]).Visible = nRightTTLPage > 1;
+      }
     }
 
     /// <summary>
@@ -562,40 +555,12 @@
       // Both binders start at page 1.
       if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard)
       {
-        if ((tabPanelRightContentKeyboard).Controls != null && (tabPanelRightContentKeyboard).Controls.Count > 0 && (tabPanelRightContentKeyboard).Controls[nRightPageSize] is UCNav)
-        {
-          UCNav ucNav = (UCNav)(tabPanelRightContentKeyboard).Controls[nRightPageSize];
-          if (ucNav != null)
-          {
-            if (nRightTTLPage <= 1)
-            {
-              ucNav.Visible = false;
-            }
-            else
-            {
-              ucNav.Visible = true;
-            }
-          }
-        }
+        SetRightNavVisible(tabPanelRightContentKeyboard);
         BindRightItemKeyboard(1);
       }
       else
       {
-        if ((tabPanelRightContent).Controls != null && (tabPanelRightContent).Controls.Count > 0 && (tabPanelRightContent).Controls[nRightPageSize] is UCNav)
-        {
-          UCNav ucNav = (UCNav)(tabPanelRightContent).Controls[nRightPageSize];
-          if (ucNav != null)
-          {
-            if (nRightTTLPage <= 1)
-            {
-              ucNav.Visible = false;
-            }
-            else
-            {
-              ucNav.Visible = true;
-            }
-          }
-        }
+        SetRightNavVisible(tabPanelRightContent);
         BindRightItem(1);
       }
     }
